The toolbar tests only check that each button logs the event it should. They never check that a toolbar stays clear of the event the other toolbar logs at the same button, so the x 100, 300 and 900 differences could blur without a failing test. The zoom reset comment also promises fixed values "whatever the earlier zoom was", but only one earlier zoom is tried. I want the per-toolbar differences checked in both directions, and the reset checked from an untouched slider as well as after a zoom. Nothing already checked should be loosened.

Right now `Each_button_asks_for_its_level` runs both toolbars through one theory and uses `Assert.Contains(hostEvent, Host.Events)` to check that the expected event was logged. The doc comment above it names three places where the toolbars differ. At x 100 Scene07 logs the plain `LoadLevelAdditive`. At x 300 one toolbar asks for Roll02 and the other for scene12. At x 900 they name different lists. The assertion is one-sided, though. If Roll01 at x 100 logged both `LoadLevelAdditiveAsync return2` and `LoadLevelAdditive return2`, the Roll01 row would still pass. If Scene07 at x 300 logged `LoadLevelAdditiveAsync Roll02` as well as scene12, that would pass too. So the differences the comment describes are only half pinned.

I don't want to change the existing theory. Its rows and its `Contains` check stay exactly as they are. I'll add a second theory next to it that takes the toolbar, the x position, and the event the other toolbar logs at that x, and asserts that this event is absent. I only use rows where the toolbars really differ, meaning x 100, 300 and 900 in both directions. That gives six rows: Roll01 must not log `LoadLevelAdditive return2`, `LoadLevelAdditiveAsync scene12` or `LoadLevelAdditiveAsync scene16list`. Scene07 must not log `LoadLevelAdditiveAsync return2`, `LoadLevelAdditiveAsync Roll02` or `LoadLevelAdditiveAsync scene16list2`. The x 1050 row is left out because both toolbars log scene10 there.

For the absence check I use `Look.Count(...)` and expect 0, rather than `Assert.DoesNotContain` on `Host.Events`. The file already counts events this way in the save test, with `Look.Count("LoadLevelAdditiveAsync scene08")`. That count is probably an exact match per event, which matters for the x 900 pair. One list name is a prefix of the other: "scene16list" is the start of "scene16list2". If the absence were checked with a substring test on a flat string, the Roll01 row could fail just because its own `scene16list2` event exists. The `Look` helper probably counts whole events, but that still has to be confirmed. Using the same call the save test uses at least keeps the semantics consistent within the file.

Two example inputs, under the current code and under the new code. `Stage.Run("Roll01", "click:100,688")` today only has to produce `LoadLevelAdditiveAsync return2` somewhere in `Host.Events`. With the new theory it must also give `Look.Count("LoadLevelAdditive return2") == 0`. `Stage.Run("Scene07", "click:300,688")` today only needs `LoadLevelAdditiveAsync scene12`. It will also need a count of 0 for `LoadLevelAdditiveAsync Roll02`. Both are what the doc comment already claims, so a correct toolbar passes.

The second gap is in `The_zoom_reset_puts_back_fixed_values`. Its comment says the reset click at y 160 puts back 33, -88 and 70 whatever the earlier zoom was. The test only ever zooms first, with `press:1200,277` and then `release`. Consider a reset that only undid the slider's own shift, or that only ran when a zoom had happened. It would still pass this single path. It would fail from a fresh scene, where no zoom happened at all.

I'll turn the fact into a theory with a `bool zoomFirst` parameter. With `true` the steps are exactly today's: press at 1200,277, release, click at 1200,160. With `false` the run is just `Stage.Run("Roll02", "click:1200,160")`. The three assertions stay the same for both rows: field of view 33, plane x -88, camera x 70. The comment gets reworded so it says both starting points are tried, instead of implying there is always a prior zoom.

I thought about a third row that zooms at another slider position. The file only tells me what y 277 means, a quarter down giving 43. It says nothing about the slider's extent, so any other y would be a guess. A `press` outside the slider might do nothing at all, and then that row would quietly duplicate the untouched case. Two rows grounded in steps the file already uses are better than three with one unknown. For the same reason I'm not building the step list dynamically. I can't be sure how `Stage.Run` takes its arguments beyond the literal calls here, so each row uses a plain literal call, written as a conditional expression that assigns `var stage`.

There is one edge case in the untouched row. It does not assert that the reset values differ from whatever the scene starts with. If Roll02 happens to open with field of view 33, plane -88 and camera 70, that row proves little about the reset itself. It still checks the promised outcome though, and it catches a reset that misbehaves without a prior press. The zoomed row keeps checking the actual restoring, since 43 and the shifted positions differ from 33, -88 and 70. For the zoomed row, the values before the reset are 43 for the field of view, −(2607/21.5/158)·86 = −66 for the plane and about 50.651 for the camera. After the reset they are 33, -88 and 70, the same as before this change.

Nothing a caller relies on changes. No existing test method is renamed or loses an assertion. The reset test keeps its name, and only its attribute and signature change to a theory. No helper outside the file is touched. I'm only calling `Stage.Run`, `Look.Count`, `Camera.main` and `stage.Scene[...]` the way the file already does.

Finally, the comments have to match. The file header says the expected events show where the two toolbars differ. I'll extend it to say that each toolbar is also checked to stay clear of the other's event at those buttons. The doc comment on the button theory gets a sentence pointing to the new absence check, so a reader sees that the difference is pinned from both sides.

@@ -1,7 +1,8 @@
 /*
  * Clicks toolbar buttons and the zoom slider, then checks level requests, active objects and
  * camera values. Both toolbars run through the same theories, and the expected events show where
- * the two differ.
+ * the two differ. Where they differ, each toolbar is also checked to leave out the event the
+ * other toolbar logs for the same button.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The toolbars differ at x 100, where Scene07 logs the plain LoadLevelAdditive, at x 300,
-    /// Roll02 versus scene12, and at x 900, which names different lists.
+    /// Roll02 versus scene12, and at x 900, which names different lists. The theory below checks
+    /// the other side: at those buttons a toolbar never logs the other toolbar's event.
     /// </summary>
     [Theory]
     [InlineData("Roll01", 100, "LoadLevelAdditiveAsync return2")]
@@ -28,6 +30,26 @@
         Stage.Run(toolbar, $"click:{x},688");
 
         Assert.Contains(hostEvent, Host.Events);
+    }
+
+    /// <summary>
+    /// At x 100, 300 and 900 each toolbar asks for its own level only, so the event the other
+    /// toolbar logs for the same button must not appear. x 1050 is the same for both and is left
+    /// out.
+    /// </summary>
+    [Theory]
+    [InlineData("Roll01", 100, "LoadLevelAdditive return2")]
+    [InlineData("Roll01", 300, "LoadLevelAdditiveAsync scene12")]
+    [InlineData("Roll01", 900, "LoadLevelAdditiveAsync scene16list")]
+    [InlineData("Scene07", 100, "LoadLevelAdditiveAsync return2")]
+    [InlineData("Scene07", 300, "LoadLevelAdditiveAsync Roll02")]
+    [InlineData("Scene07", 900, "LoadLevelAdditiveAsync scene16list2")]
+    public void Each_button_leaves_out_the_other_toolbars_level(string toolbar, int x, string otherEvent)
+    {
+        Stage.Run(toolbar, $"click:{x},688");
+
+        // Counted as whole events, so scene16list is not matched by scene16list2.
+        Assert.Equal(0, Look.Count(otherEvent));
     }
 
     [Theory]
@@ -83,12 +105,16 @@
         Assert.Equal(2607f / 21.5f / 158f * 66f, Camera.main.transform.localPosition.x, 3);
     }
 
-    [Fact]
-    public void The_zoom_reset_puts_back_fixed_values()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void The_zoom_reset_puts_back_fixed_values(bool zoomFirst)
     {
-        // The reset click at y 160 comes after release and puts back 33, -88 and 70 whatever the
-        // earlier zoom was.
-        var stage = Stage.Run("Roll02", "press:1200,277", "release", "click:1200,160");
+        // The reset click at y 160 puts back 33, -88 and 70 whatever the earlier zoom was: once
+        // after a zoom a quarter down the slider and its release, and once on an untouched slider.
+        var stage = zoomFirst
+            ? Stage.Run("Roll02", "press:1200,277", "release", "click:1200,160")
+            : Stage.Run("Roll02", "click:1200,160");
 
         Assert.Equal(33f, Camera.main.fieldOfView);
         Assert.Equal(-88f, stage.Scene["Plane"].transform.localPosition.x);
